The three 1721 control-ratio checks, V22_1078, V21_1078 and V1721_1078, say nothing when the column sums behind their right side are missing, empty or unreadable. The right side simply stays unfilled or blank, and nobody can tell whether the part had no data or the returned text could not be read as a number. When this happens, we want a trace warning that names the check, column, part, table and document and gives the reason. Results must stay exactly as they are, and checks that get usable sums must stay quiet.

All three checks build their right side from column sums returned as a list of strings, and each has a silent path. V22_1078 assigns rezR only when both lists are present, non-empty and parse as decimals. V21_1078 demands the same of its single list. V1721_1078 only needs a non-empty list and copies the first string as it stands. When a condition fails, the method moves on and leaves no trace of which part of it failed.

That matters because one symptom has several unrelated causes. The command may have returned nothing, an object that is not a list of strings, an empty list, or text that decimal.TryParse rejects. The last is the nastiest: TryParse is called without a culture, so it follows the current thread culture, whereas the result is formatted with B2Culture.ClientCulture. A sum written with the wrong decimal separator therefore looks just like a sum that was never there.

I want the warning at the point where the sum is rejected, because the raw object is still at hand there. A caller sees only the two strings and would have to guess. The reason is worked out in one private method shared by the three checks, since repeating the same ladder of tests three times invites the wording to drift. Trace from System.Diagnostics is enough for the output: it needs no new dependency and lets the host decide where warnings go. Throwing or returning false would be louder, but it would change what the checks report, and this is purely about diagnosis.

In V22_1078 the condition short-circuits, so a bad first sum means the second is never examined. In the failing branch I therefore pass both raw results to the shared method, which judges each by itself and returns quietly for one that parses. If both are bad there are two warnings, and if only one is, just that one is named. Neither the values computed so far nor rezR is touched.

Take V21_1078 with a list holding "120.5" while the thread culture is ru-RU. TryParse refuses the dot, so today rezR is not assigned and nothing is recorded. With the change rezR is still not assigned, but a warning says that GetSumCol for column 16 gave no usable sum because the value '120.5' is not a number in culture ru-RU. For V22_1078 under en-US with "120.5" and an empty list, rezR is likewise left alone today without a word; afterwards there is a single warning, for column 7, with the reason "empty list".

V1721_1078 needs a slightly different trigger. It does not parse its value, so warning about every string the current culture cannot read would flag text that the check deliberately hands on unchanged. I test rezR for being blank instead, which covers a missing or empty list as well as a first string that is null or whitespace. The shared method has a separate reason for a blank first value, so that case does not turn up as an odd complaint about an empty number. A whitespace string is still passed on exactly as it arrives.

The message carries the part id, table number and document id, because a wrong or unset part id is probably one of the likelier explanations for an empty result. It quotes only text that was rejected, never a sum that parses, so ordinary figures do not end up in the trace. The part parameter is nullable so that it accepts the ids whether or not they can be null. The public signatures and the constructor that B2Parsing calls are untouched. One thing to confirm is that the build defines TRACE, as is usual, since otherwise the calls compile away.

A test should attach a trace listener and pin down each reason: a null result, a wrong type, an empty list, a blank value and unreadable text under a fixed culture. It should also confirm that rezL, rezR and the return value match today's in all those cases, that two good sums produce no warning, and that V22_1078 names only the column at fault when the other one parses.

@@ -11,6 +11,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using DrasaVex.Client.Main.Controller.Bindings;
     using DrasaVex.Client.Main.Controller.Calculate.Dynamic;
     using DrasaVex.Client.Main.Controller.StandardReport;
@@ -86,6 +88,12 @@
                 {
                     rezR = (val1 + val2).ToString(B2Culture.ClientCulture);
                 }
+                else
+                {
+                    // Each sum is judged separately, so only the unusable ones are reported.
+                    this.TraceSumColGap("V22_1078", "16", this.Id32, obj1);
+                    this.TraceSumColGap("V22_1078", "7", this.Id34, obj2);
+                }
             }
             else
             {
@@ -130,6 +138,10 @@
                 {
                     rezR = val1.ToString(B2Culture.ClientCulture);
                 }
+                else
+                {
+                    this.TraceSumColGap("V21_1078", "16", this.Id32, obj1);
+                }
             }
             else
             {
@@ -173,12 +185,44 @@
                 {
                     rezR = ss2[0];
                 }
+
+                // The value is not parsed here, so only a missing or blank one is reported.
+                if (string.IsNullOrWhiteSpace(rezR))
+                {
+                    this.TraceSumColGap("V1721_1078", "7", this.Id34, obj2);
+                }
             }
             else
             {
                 return false;
             }
             return true;
+        }
+
+        // Writes a trace warning that tells why a "GetSumCol" result cannot be used as a sum.
+        // A result whose first value parses is passed over silently.
+        private void TraceSumColGap(string check, string column, int? partId, object result)
+        {
+            var list = result as List<string>;
+            string reason;
+            decimal val;
+
+            if (result == null)
+                reason = "no result";
+            else if (list == null)
+                reason = "unexpected result type " + result.GetType().FullName;
+            else if (!list.Any())
+                reason = "empty list";
+            else if (string.IsNullOrWhiteSpace(list[0]))
+                reason = "first value is blank";
+            else if (!decimal.TryParse(list[0], out val))
+                reason = "value '" + list[0] + "' is not a number in culture " + CultureInfo.CurrentCulture.Name;
+            else
+                return;
+
+            Trace.TraceWarning(
+                "B2BaseFunctions.{0}: GetSumCol for column {1} gave no usable sum ({2}); part {3}, table {4}, document {5}",
+                check, column, reason, partId, this.RepPar.TableNo, this.RepPar.DocId);
         }
 
         #endregion
